Setup on the end-of-tournament screen does work that has no effect on what the player sees. It converts the brawl's start and end into dates nobody uses, runs a per-user rank search against tournament data that is always null, and records a user ID that is never read. This hides the little the method really does and lets an unusable start or end value stop the screen from opening.

Setup should do only the work the screen needs. What is shown must stay the same, and the screen should no longer depend on the brawl's start and end values.

Setup carries several locals that look like inputs to the screen but feed nothing. tourney and tourneyUsers are declared as null and nothing assigns them afterwards. newStart and newEnd are built from the ended brawl's start and end through a double and a TimeSpan, and then dropped. userID begins at 0 and may be set in the loop, yet no later line reads it. Anyone changing this method has to prove all that before touching it, and that is the cost I want to remove.

The rank search is the most misleading part. Inside the loop, rank starts at 0 and is only raised if both tourney and tourneyUsers are non-null. Since both are always null at that point, the condition is false on every pass and the nested loop over tourneyUsers never runs. Even if it did run, rank would be thrown away at the end of the pass, because the leaderboard entry is created fresh and takes its user and tier straight from the response. So the block reads as though ranks are resolved from a local tournament table, when the list simply follows the server's order.

The date block is different, because it does execute. With a start of 1700000000, the present lines turn it into a span of 19675 days and a bit, add that to a DateTime of zero ticks, and end up with a day in November of year 54. That isn't a sensible calendar date for a brawl, which supports the view that nobody consumes it. With the block gone, the same response goes from setting the league name directly to activating the object, and the value 1700000000 is never looked at.

Because that code runs, it can also fail. If start is carried as text, a value such as "soon" makes Convert.ToDouble throw a FormatException, and a number too large for a TimeSpan makes FromSeconds throw as well. Either happens after onClose and response are stored but before base.gameObject.SetActive(true), so the screen is not opened by this call, all for a date that is not displayed. Afterwards such a response gets past this point. This is the one behaviour change I intend, and the reason the task says the screen should stop depending on those two values.

I considered completing these pieces instead, by loading a tournament and showing its dates and ranks. The code gives no sign of where that data would come from or where it would appear, so that would be a new feature built on a guess. Guarding the conversions would be worse still, since it adds handling around results nobody wants. Removing the unused work is the smaller and more honest step.

For the loop, take users 11, 22 and 33 with 22 as the current player. Today rank is 0 on all three passes, and userID becomes 22 on the second and is then ignored. Under the new lines the three passes go straight to creating a leaderboardEntry, with the same user and tier assignments in the same order. The comparison that fills userID goes too. The value that matters for the player's position is playerIndex, which is reset to 0 just before the loop and probably set further down in the same body, and I leave that alone.

Little else has to move. The signature of Setup stays as it is, so callers pass what they pass now. The tier lookup sits right beside the null declarations and must stay, because txtLeageName takes its text from it. The scrollBox.Clear() call next to userID stays as well, since it empties the list before the new entries are made.

A test should pin down that a response with several users yields one entry per user, in response order, each with its own user and the brawl's tier. It should cover a brawl whose users do not include the current player, where playerIndex should remain 0. It is also worth setting up the screen with an unusable start or end, if the field's type allows one, and checking that the object becomes active. That last case is the only one whose outcome should differ from today.

@@ -42,23 +42,9 @@
 		this.onClose = onClose;
 		response = resp;
 
-		DB.PvpDB.Tournament tourney = null;
-		List<DB.PvpDB.TournamentUser> tourneyUsers = null;
 		DB.PvpDB.pvpTier tier = DB.PvpDB.GetPVPTier(resp.endedBrawl.tier);
 
 		txtLeageName.text = tier.localizedName;
-
-		DateTime newStart = new DateTime(0, DateTimeKind.Local);
-		DateTime newEnd = new DateTime(0, DateTimeKind.Local);
-
-		double startTime = Convert.ToDouble(resp.endedBrawl.start);
-		double endTime = Convert.ToDouble(resp.endedBrawl.end);
-
-		TimeSpan startSpan = TimeSpan.FromSeconds(startTime);
-		TimeSpan endSpan = TimeSpan.FromSeconds(endTime);
-
-		newStart = newStart.Add(startSpan);
-		newEnd = newEnd.Add(endSpan);
 
 		base.gameObject.SetActive(true);
 		leagueHeader.SetSprite(DB.PvpDB.GetLeagueAccountBanner(resp.endedBrawl.tier));
@@ -71,7 +57,6 @@
 		chestIdleAnimationSequence.SetSpineSkin(0, skin.ToString());
 		chestIdleAnimationSequence.Play();
 
-		int userID = 0;
 		scrollBox.Clear();
 		List<LeaderboardUserDataEnd> listToClone = new List<LeaderboardUserDataEnd>(resp.endedBrawl.users.Count);
 		// Reset so a user missing from the list leaves index 0, which shows rank 1 and scrolls to
@@ -79,25 +64,6 @@
 		playerIndex = 0;
 		for (int i = 0; i < resp.endedBrawl.users.Count; i++)
 		{
-
-			int rank = 0;
-			if (tourney != null && tourneyUsers != null)
-			{
-				for (int j = 0; j < tourneyUsers.Count; j++)
-				{
-					if (tourneyUsers[j].ID == resp.endedBrawl.users[i].userID)
-					{
-						rank = j + 1;
-						break;
-					}
-				}
-			}
-			if (BlitzHelper.currentUser.ID == resp.endedBrawl.users[i].userID)
-			{
-				userID = BlitzHelper.currentUser.ID;
-			}
-
-
 			LeaderboardUserDataEnd leaderboardEntry = new LeaderboardUserDataEnd();
 			leaderboardEntry.user = resp.endedBrawl.users[i];
 			leaderboardEntry.tier = resp.endedBrawl.tier;
